Once actions are arranged in the project panel, the only way to fix a misclick is to clear the whole plan and arrange it again. There is no way to take back just the last action or one particular slot. Clearing also leaves the old action-cost line on screen, so after a round the panel can show a cost for a plan that no longer exists. Players should be able to undo the last action, or remove the action in a chosen slot, from their buttons. The slots and the cost line should always match what is actually queued. The plan should not change while it is being carried out.

Today the panel keeps the planned actions in `ActionList`, which holds at most four entries. `ArrangeProcess` appends an entry and calls `UpdateDisplay`. `UpdateDisplay` walks the list, sets the sprite on the matching `ProcessImageList` slot and shows it, then writes the cost as the list count times `EachProgramActionConsum`. The only way to shrink the list is `ClearProgramAction`, which empties it and hides every process image. `SetThis` calls it, and nothing else does here. A player who arranges three design actions and then wants a code action instead has to throw the whole plan away.

The display also has a gap that the fix has to close. `UpdateDisplay` only ever turns slots on. It never hides a slot past the end of the list, because it relies on `ClearProgramAction` having hidden everything first. As soon as an entry can be removed from the middle or the end, the old last slot would stay visible with its old sprite. The cost line has the same problem. `ClearProgramAction` hides the images but never touches `ActionConsum`, so after `SetThis` the text still shows the cost of the plan that was just carried out.

I want two public entry points that can be bound to buttons: one that undoes the most recent action and one that removes the action at a given slot index. Unity's button events can pass an int, so each process image can get a button that passes its own slot number. Undo is simply removal at `ActionList.Count - 1`, so it calls the indexed removal and keeps the rules in one place. Both methods ignore requests they cannot honour: undo on an empty list, and an index below zero or at or beyond the count. Throwing from a UI click handler would only produce console noise for a harmless click.

The indexed removal uses `ActionList.RemoveAt`, so later actions shift up one slot. That matches how the slots are drawn anyway, because `UpdateDisplay` numbers them purely by position in the list. After removing, I call `UpdateDisplay`. I extend it with a loop that starts at the first unused index and hides every remaining image in `ProcessImageList`. That loop also covers a completely empty list, so `ClearProgramAction` can empty the list and call `UpdateDisplay` instead of running its own hiding loop. In that case the cost line becomes `行动力消耗：0` instead of the stale figure. The change is visible: after `SetThis` the cost text now reads zero. I update the summary on `SetThis` to say so. Its publish rule and the `> 5000` check stay as they are.

Locking matters because of how `DoProcess` works. It takes the action-point cost for the current count up front, shows `Cover`, and only reads `ActionList` inside the callback when the long action finishes. If an action could be removed in between, the player would have paid for four actions and been charged happiness and health for fewer, while `InteractiveManager.Instance.DoProgramAction` would see the shortened plan. `Cover` is shown exactly for that window, and the callback and `SetThis` hide it again. So the removal method returns early while `Cover.activeSelf` is true, and a comment there explains why. I leave `ArrangeProcess` alone. Its behaviour today is not part of this request, the cover probably blocks clicks on the arrange buttons in the scene anyway, and the scene and test setup drive those buttons directly.

I considered adding an undo `Button` field whose `interactable` follows the list count. The scene is built in code, and a new field would be null there unless that setup is changed too. Plain public methods that a button's onClick can target avoid that, and they add no field the scene has to fill.

Here is an example with the scene's value of `EachProgramActionConsum = 20`. Arranging design, design, code shows Process0 and Process1 with `DesignPic`, Process2 with `CodePic`, and `行动力消耗：60`. Today the only correction is a full clear. The images disappear but the text stays at 60 until the next click. With the new lines, undo leaves [设计, 设计], hides Process2 and shows `行动力消耗：40`. Removing slot 0 from the original three leaves [设计, 编程]: Process0 shows design, Process1 shows code, Process2 is hidden, and the cost is 40.

A second example covers the edges. Calling undo on an empty list does nothing and shows nothing new. Removing slot 4 from a four-action plan is ignored, and so is removing slot −1. Calling either method while `Cover` is active after `DoProcess` leaves `ActionList.Count` unchanged. When that action finishes, the counts used for happiness, health and code skill still match what was paid.

The existing flow keeps working. The caller arranges four actions with `CodeBtnClick` and `DesignBtnClick` and expects `ActionList.Count` to be 4. It then calls `DoProcess`, `SetThis` and `Publish`. None of these paths changed beyond the cost text being reset on clear. `ArrangeProcess` still caps the list at four and still ignores a fifth click, so its comment stays true. The comment in the `DoProcess` callback about `SetThis` clearing `ActionList` also stays accurate.

Tests should pin down several things. After arranging three actions and undoing, the count is two, the third process image is inactive and the cost text reads 40 under the scene values. Removing a middle slot shifts the following action's sprite up one slot. Out-of-range indices and undo on an empty plan leave the list untouched. While `Cover` is active, neither removal changes the list. After `SetThis`, `ActionConsum` reads `行动力消耗：0`.

@@ -35,7 +35,7 @@
     private ZCodeProject project;
 
     /// <summary>
-    /// Clears the arranged actions and refreshes the scores. Publishing is offered only when design
+    /// Clears the arranged actions (the shown action cost drops back to 0) and refreshes the scores. Publishing is offered only when design
     /// plus code exceeds 5000, so exactly 5000 is not enough.
     /// </summary>
     public void SetThis(ZCodeProject zCodeProject)
@@ -81,6 +81,38 @@
         }
     }
 
+    /// <summary>
+    /// Removes the most recently arranged action, so one wrong click does not force clearing the
+    /// whole plan. Does nothing when no action is arranged.
+    /// </summary>
+    public void UndoLastProgramAction()
+    {
+        if (ActionList.Count > 0)
+        {
+            RemoveProgramActionAt(ActionList.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Removes the arranged action in the given slot (0 is the first process image); later actions
+    /// move up one slot. Slots outside the arranged actions are ignored.
+    /// </summary>
+    public void RemoveProgramActionAt(int index)
+    {
+        // While Cover is shown the cost has already been paid and the callback will still read
+        // ActionList, so the plan must not change until it finishes.
+        if (Cover.activeSelf)
+        {
+            return;
+        }
+        if (index < 0 || index >= ActionList.Count)
+        {
+            return;
+        }
+        ActionList.RemoveAt(index);
+        UpdateDisplay();
+    }
+
     void ArrangeProcess(ProgramAction programAction)
     {
         // No more than four actions, one per process image. A fifth click is ignored, but the
@@ -114,6 +146,12 @@
             index++;
         }
 
+        // Slots past the last arranged action are hidden, so a removed action does not stay on screen.
+        for (int i = index; i < ProcessImageList.Count; i++)
+        {
+            ProcessImageList[i].gameObject.SetActive(false);
+        }
+
         // For example, three actions × 20 = 60.
         ActionConsum.text = "行动力消耗：" + (ActionList.Count* EachProgramActionConsum).ToString() ;
     }
@@ -121,10 +159,8 @@
     public void ClearProgramAction()
     {
         ActionList.Clear();
-        foreach (Image image in ProcessImageList)
-        {
-            image.gameObject.SetActive(false);
-        }
+        // Hides every process image and resets the shown action cost to 0.
+        UpdateDisplay();
     }
 
     public void Publish()
